UpdateProgress toggles the splash and infographic objects twice, once in each branch of the pitstop check, with the same two loops and opposite flags. Every progress message runs this path. The two copies can drift apart, so both sets of objects should be decided in one place from the same flag.

UpdateProgress reads HasBeenInPitstop once and branches. The first-run branch runs a loop that sets every entry of logoSplashGOs active and another that sets every entry of infographicGOs inactive. The returning-player branch repeats the same two loops with the flags swapped. Both copies only express "the splash objects are shown exactly when this is a first run, and the infographic objects exactly when it is not." Because that rule is spelled out twice, someone could add a third group of objects or change one loop and not mirror it in the other branch.

I will compute a local firstRun from the negated pitstop flag. The two loops then run once, before the branch, with SetActive(firstRun) and SetActive(!firstRun). The branch keeps only what really differs: the subtitle label and the intro-entry lookup on one side, and the shared infographicMaterial on the other. I could also move the loops into a small helper that takes an array and a bool. That adds a member for two call sites that already share one condition, and a single boolean makes the relationship plainer. The SaveGame lookup also happens only once per call, as it does today.

Order matters in only one way here. In both branches the loops already ran before anything else, so running them ahead of the branch keeps the same sequence of SetActive calls. The first-run branch still shows the subtitle label up front, and the lookup loop can still hide it. The else branch still hides the label and assigns the infographic material. The comment on the else branch mentions the infographic objects, so I will narrow it to the material and the subtitle. A test should check that across a pitstop flip both arrays swap visibility, and that empty arrays skip their loops as they do now.

Take a first-run save with progress 0.5. Today that gives a slider value of 0.49 under the default curve, all logo splash objects active and all infographic objects inactive. The new lines give the same result, because firstRun is true. With HasBeenInPitstop set, both versions give the reverse visibility, a hidden subtitle and infographicMaterial on the renderer.

@@ -115,11 +115,13 @@
 			// Example: with the default curve, progress 0.5 becomes 0.49, and that value goes both
 			// to the slider and into the intro entry test.
 			var sliderProgress = progressToSliderCurve.Evaluate(progress);
-			if (!MonoSingleton<SessionHandler>.Instance.SaveGame.HasBeenInPitstop){
-				for (int i = 0; i < logoSplashGOs.Length; ++i)
-					logoSplashGOs[i].SetActive(true);
-				for (int i = 0; i < infographicGOs.Length; ++i)
-					infographicGOs[i].SetActive(false);
+			// The logo splash is shown only on a first run and the infographic only afterwards.
+			var firstRun = !MonoSingleton<SessionHandler>.Instance.SaveGame.HasBeenInPitstop;
+			for (int i = 0; i < logoSplashGOs.Length; ++i)
+				logoSplashGOs[i].SetActive(firstRun);
+			for (int i = 0; i < infographicGOs.Length; ++i)
+				infographicGOs[i].SetActive(!firstRun);
+			if (firstRun){
 				
 				// Shown up front so it stays visible when no entry matches; a matching entry may
 				// hide it again.
@@ -145,12 +147,7 @@
 					}
 				}
 			}else{
-				// Returning players get the infographic objects and the shared infographic
-				// material, and never the subtitle.
-				for (int i = 0; i < logoSplashGOs.Length; ++i)
-					logoSplashGOs[i].SetActive(false);
-				for (int i = 0; i < infographicGOs.Length; ++i)
-					infographicGOs[i].SetActive(true);
+				// Returning players get the shared infographic material and never the subtitle.
 				
 				firstRunSubtitleLabel.gameObject.SetActive(false);
 				infographicRenderer.material = infographicMaterial;
